A firmware batch model reports a single device family, taken from the first task that references a device. When a batch holds tasks for several families, the others go unmentioned, and anyone who needs them has to repeat the device id checks by hand. The model should be able to hand out its tasks split by device family, using the same rule that decides the batch type. Tasks that reference no device must remain visible in that split as unknown rather than vanish. The batch type itself must keep giving the answers it gives today.

BatchType walks FirmwareTasks and returns as soon as it meets a task with a device id. Within a task it looks at Scc5NetId, then MercurySignId, then CsiId, and maps the first non-null one to a HardwareVersion value. If no task has any of the three, the result is Unknown. For a batch aimed at one family that is a complete answer.

For anything else it is a partial one. Nothing in the getter detects a second family, because the loop has already returned. Nor does the result hint that something was left out: a batch of ten tasks for one family and a batch of one such task followed by nine for another look identical through this property. A consumer who wants the full picture has to loop over the tasks and restate the three null checks in the same order, and a copy that orders them differently would disagree with BatchType for a task carrying two ids.

The root of this is that the rule for a single task exists only inside the loop, mixed with the early return. I therefore give that rule its own private static method, GetTaskFamily, which takes a task and answers with a family or Unknown. BatchType asks it for each task and returns the first answer that is not Unknown. The new GetTasksByFamily uses the same method, so the two can never classify one task differently.

I considered making BatchType itself say that a batch is mixed, for example by returning Unknown when the families differ. That would change a result existing code may branch on, and Unknown already means that no task references a device. A simple flag for mixed batches would be compatible, but it would only raise the next question of which tasks belong where. A dictionary from family to task list answers both: more than one key other than Unknown means the batch is mixed, and each list holds the tasks concerned.

I make this a method and not another property next to BatchType. The model is built in many of the management operations and returned inside a result object, and the audit code receives it that way too, so it is probably serialised somewhere along the line. A public property would then repeat every task in the output, and some serialisers do not accept a dictionary with enum keys. A method stays out of that, and it also signals that a new dictionary is built on every call.

Take three tasks: the first has no device id, the second has only MercurySignId set, the third only CsiId. At present BatchType skips the first and returns MercurySign, and the Csi task is never looked at. With the new lines GetTaskFamily gives Unknown, MercurySign and Csi in turn, so BatchType still returns MercurySign, while GetTasksByFamily yields three entries with one task each. For a single task that has both Scc5NetId and CsiId, BatchType gives Scc5Net before and after, and the grouping files that task once, under Scc5Net, with no Csi entry.

Tasks without a device need a decision. BatchType can skip them because it only looks for a hint, but a grouping that dropped them would have totals that do not add up to the batch. I collect them under Unknown, so each task lands in exactly one list. Families that do not occur get no entry, which means an empty batch gives an empty dictionary and a caller should use TryGetValue instead of indexing blindly. Inside each list the tasks keep the order they have in FirmwareTasks; I promise nothing about the order of the keys, since Dictionary does not either.

The lists are new, but the task objects in them are the same instances the batch holds. Adding to or removing from a returned list does not affect the batch, whereas altering a task does, which seems right for a view. The comments need to follow as well: the one on BatchType should say plainly that it reports only the first family and point to the method that gives all of them, and the header should mention the split.

Tests should pin BatchType first: an empty list, only tasks without ids, a leading task without an id, and a task with two ids. The same inputs should then go through GetTasksByFamily, together with a batch that alternates between two families, to check the order within each list and that the list sizes add up to the number of tasks. The parameterless constructor with assigned FirmwareTasks is enough for all of it, provided the task model can be built as simply, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * View of a firmware rollout batch. It copies the batch row, wraps its firmware, and turns each
  * FirmwareTask into a FirmwareTaskModel, which in turn builds the target device's model. BatchType
- * then infers the device family from those tasks.
+ * then infers the device family from those tasks, and GetTasksByFamily splits them up for batches
+ * that target more than one family.
  */
 using Talrato.Fms.Data.Models;
 using Talrato.Fms.Data.Utils;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns the family of the first task that references any device; within one task,
         /// Scc5NetId is checked before MercurySignId and then CsiId. Tasks with no device id are
-        /// skipped, and an empty list gives Unknown.
+        /// skipped, and an empty list gives Unknown. A batch that spans several families still
+        /// reports only that first one; GetTasksByFamily gives all of them.
         /// </summary>
         public Enums.HardwareVersion BatchType
         {
@@ -34,16 +36,29 @@
             {
                 foreach (FirmwareTaskModel task in FirmwareTasks)
                 {
-                    if (task.Scc5NetId != null)
-                        return Enums.HardwareVersion.Scc5Net;
-                    else if (task.MercurySignId != null)
-                        return Enums.HardwareVersion.MercurySign;
-                    else if (task.CsiId != null)
-                        return Enums.HardwareVersion.Csi;
+                    Enums.HardwareVersion family = GetTaskFamily(task);
+                    if (family != Enums.HardwareVersion.Unknown)
+                        return family;
                 }
 
                 return Enums.HardwareVersion.Unknown;
             }
+        }
+
+        /// <summary>
+        /// Decides the family of a single task from the first device id that is set, or Unknown
+        /// when the task references no device.
+        /// </summary>
+        private static Enums.HardwareVersion GetTaskFamily(FirmwareTaskModel task)
+        {
+            if (task.Scc5NetId != null)
+                return Enums.HardwareVersion.Scc5Net;
+            else if (task.MercurySignId != null)
+                return Enums.HardwareVersion.MercurySign;
+            else if (task.CsiId != null)
+                return Enums.HardwareVersion.Csi;
+
+            return Enums.HardwareVersion.Unknown;
         }
 
         public FirmwareBatchModel()
@@ -75,5 +90,29 @@
                 FirmwareTasks.Add(new FirmwareTaskModel(task));
             }
         }
+
+        /// <summary>
+        /// Groups the tasks by device family, keeping their order within each group. Only families
+        /// that occur get an entry. Tasks with no device id are collected under Unknown, so every
+        /// task appears exactly once.
+        /// </summary>
+        public Dictionary<Enums.HardwareVersion, List<FirmwareTaskModel>> GetTasksByFamily()
+        {
+            var tasksByFamily = new Dictionary<Enums.HardwareVersion, List<FirmwareTaskModel>>();
+            foreach (FirmwareTaskModel task in FirmwareTasks)
+            {
+                Enums.HardwareVersion family = GetTaskFamily(task);
+                List<FirmwareTaskModel> familyTasks;
+                if (!tasksByFamily.TryGetValue(family, out familyTasks))
+                {
+                    familyTasks = new List<FirmwareTaskModel>();
+                    tasksByFamily.Add(family, familyTasks);
+                }
+
+                familyTasks.Add(task);
+            }
+
+            return tasksByFamily;
+        }
     }
 }
